Let whoever sets up crew training choose the yearly production rates.

Today the crew per year that one academy trains at each level is fixed inside the system, so a mod or scenario that wants faster or slower training has to alter the code. It should be possible to supply rates for some or all training levels when the system is created. Levels left out keep today's rates, and an unknown level still follows Level1, including a supplied Level1 rate. Zero stops training at a level; negative or non-finite rates are refused. Creating the system without rates must behave exactly as now.

The rates live in five private constants, from 1000 crew per year per academy at Level1 down to 200 at Level5, and GetProductionRate maps a training level straight onto them. It is static and has no other input, so nothing outside the class can influence how quickly an academy trains crew. In a game whose systems are built against a modding namespace, those figures are balance values, and balance values are what a mod or a scenario wants to adjust first.

The need is therefore a way in, not a different formula. The calculation in Update already takes the rate as a separate factor, multiplied by the academy count and the share of a year that the tick covers. If the lookup can return another number for a level, the arithmetic after it needs no change at all.

I considered a single multiplier, which would be smaller. It can only scale the whole curve, though, and the shape of that curve is the interesting part: higher levels yield fewer crew, 500 at Level2 against 333 at Level3. Somebody who wants to flatten or steepen that trade-off needs to reach individual levels. Rates keyed by CrewTrainingLevel say this directly, in the same unit the constants use, crew per year per academy.

The rates come in through a constructor. Settable properties would allow a rate to change in the middle of a game, which raises questions about half-trained crew that nobody needs answered yet. I copy the supplied values into a private dictionary, so a caller who later alters their own collection does not silently alter the simulation. The constants stay as the defaults, and only the levels that are actually supplied are stored, which makes a partial set natural.

The parameterless constructor has to be written out, because declaring a constructor with a parameter removes the implicit one. AcademyFeature registers the system with new CrewTrainingSystem(), and that call must keep compiling and keep giving the default rates. An explicit empty constructor also suits any loader that creates systems by reflection, if there is one; that is an inference, but keeping the constructor costs nothing.

The example in Update shows the effect. At Level2 with three academies and a one hour tick, the present lines give 500 * 3 * 3600 / 31557600, about 0.171 crew, so a whole crew member appears after about six ticks. With a supplied Level2 rate of 2000 the same tick gives about 0.684, and two ticks are enough. With no supplied rate the result is still 0.171. The comment there quotes 500 as if it were the only possible figure, so it has to say that it means the default rate.

The fallback for an unknown level needs some care. At present the discard arm returns Level1Production, which matches the documented rule that an unknown level is paid at the Level1 rate. If I left that arm alone and somebody supplied 600 for Level1, Level1 academies would train at 600 while an unknown level still trained at 1000, and the rule would be false. The discard arm therefore asks GetProductionRate for Level1 again. That call ends either at the supplied value or at the explicit Level1 arm, so it cannot recurse any further.

A consequence of checking the supplied rates first is that a value outside the five named levels can have its own rate if someone provides one. I think that is right: an explicit figure should win over a fallback, and without one the behaviour is as before. The method's comment should state both halves of the rule, since it is the only place that describes it.

Supplied numbers also need checking, which constants never did. A negative rate would make crewGenerated negative and eat into training already done, while NaN or infinity would spoil every sum it enters. I refuse these in the constructor with an ArgumentOutOfRangeException that names the level, because a failure during setup is far easier to trace than strange crew figures some years into a game. Zero is allowed: it produces zero crew per tick and is a sensible way to switch a level off. A null collection is refused too, as the parameterless constructor already covers the case of having no rates.

The lookup has to become an instance method, because it now reads instance state. It is private, so no caller outside the class is affected, and the lambda in Update can call it as before by capturing the system instance. The dictionary is only written during construction, so reading it for each colony is safe even if updates run on several threads. The extra cost is one dictionary lookup per colony with an academy, or two at an unknown level with no supplied rate of its own, which is negligible next to the rest of a tick.

Tests should pin the default first: a system built without rates gives the same crew at all five levels as the constants do. Then a set holding only Level2 should change Level2 and leave Level3 at 333, and a supplied Level1 rate should carry over to an unknown level. Changing the caller's dictionary after construction should have no effect. Finally, zero should be accepted and yield nothing, while -1, NaN and infinity should each throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
 using Torlavan4X.Core.Features.Academy.Components;
@@ -19,12 +20,50 @@
     /// </summary>
     private const double SecondsPerYear = 31557600.0;
     
-    // Crew production rates per level (crew per year per academy)
+    // Default crew production rates per level (crew per year per academy).
+    // Rates passed to the constructor take precedence over these.
     private const double Level1Production = 1000.0;
     private const double Level2Production = 500.0;
     private const double Level3Production = 333.0;
     private const double Level4Production = 250.0;
     private const double Level5Production = 200.0;
+
+    // Holds only the levels whose rate was supplied; all others use the defaults above
+    private readonly Dictionary<CrewTrainingLevel, double> _customRates = new();
+
+    /// <summary>
+    /// Creates the system with the default production rate for every training level.
+    /// </summary>
+    public CrewTrainingSystem()
+    {
+    }
+
+    /// <summary>
+    /// Creates the system with custom production rates. Levels that are not in
+    /// <paramref name="productionRates"/> keep their default rate.
+    /// </summary>
+    /// <param name="productionRates">
+    /// Crew per year per academy for each training level. Zero stops production at that level.
+    /// The values are copied, so later changes to the collection have no effect.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The collection is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A rate is negative or not finite.</exception>
+    public CrewTrainingSystem(IReadOnlyDictionary<CrewTrainingLevel, double> productionRates)
+    {
+        ArgumentNullException.ThrowIfNull(productionRates);
+
+        foreach (var (level, rate) in productionRates)
+        {
+            // A negative or NaN rate would corrupt the crew already in training
+            if (!double.IsFinite(rate) || rate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productionRates), rate,
+                    $"Crew production rate for {level} must be finite and not negative.");
+            }
+
+            _customRates[level] = rate;
+        }
+    }
 
     /// <summary>Advances crew production accumulators for colonies with academies; scaled by sim DeltaTime.</summary>  
     public void Update(IWorld world, GameTime time)
@@ -42,7 +81,8 @@
 
             // Calculate crew production for this tick
             double productionRate = GetProductionRate(academy.TrainingLevel);
-            // Example: at Level2, 3 academies and a 1 hour tick give 500 * 3 * 3600 / 31557600,
+            // Example: at the default Level2 rate, 3 academies and a 1 hour tick give
+            // 500 * 3 * 3600 / 31557600,
             // about 0.171 crew. Whole crew appears after about 6 such ticks.
             double crewGenerated = productionRate * academyCount * (dt / SecondsPerYear);
             
@@ -64,10 +104,14 @@
     }
 
     /// <summary>
-    /// An unknown level is paid at the Level1 rate.
+    /// Returns the custom rate for the level if one was supplied, otherwise the default.
+    /// An unknown level without a custom rate is paid at the Level1 rate, custom or default.
     /// </summary>
-    private static double GetProductionRate(CrewTrainingLevel level)
+    private double GetProductionRate(CrewTrainingLevel level)
     {
+        if (_customRates.TryGetValue(level, out double customRate))
+            return customRate;
+
         return level switch
         {
             CrewTrainingLevel.Level1 => Level1Production,
@@ -75,7 +119,7 @@
             CrewTrainingLevel.Level3 => Level3Production,
             CrewTrainingLevel.Level4 => Level4Production,
             CrewTrainingLevel.Level5 => Level5Production,
-            _ => Level1Production
+            _ => GetProductionRate(CrewTrainingLevel.Level1)
         };
     }
 
